The red and blue bonus groups in the lamp ring are fixed lamp numbers that only fit a ring of 24 lamps. A smaller ring crashes as soon as a red or blue bonus starts. A bonus also does not end cleanly when the all-light show or a stop interrupts it. It can come back on by itself, keep counting coin pushes, or be counted twice later on. When a bonus ends, its lamps stay lit. The groups should follow the ring's size, and an interrupted or finished bonus should leave nothing behind.

Today the red group is lamps 0, 6, 12 and 18, and the blue group is lamps 3, 9, 15 and 21. These numbers are written out four times: in redLight, blueLight, redLightShining and blueLightShining. Start even carries a comment saying the ring needs at least 22 children. The spacing is clear on a 24-lamp ring. Each group is four lamps a quarter of the ring apart, and blue sits halfway between the red lamps. Nothing in the code works that pattern out from maxCount, even though Start already reads maxCount from the child count.

Take a ring of 16 lamps. redLightTurnOn subscribes coinPushCallback and calls redLight. redLight cancels the chase, switches off the chase lamp, lights 0, 6 and 12, and then indexes LEDLAMPS[18], which throws. lightType never becomes RedLight, the chase is already cancelled, and the subscription stays. The ring now sits dark except for three lamps. It keeps counting pushes, and once the count is reached it restarts the chase. I want the groups worked out from the ring size. For 16 lamps that gives red 0, 4, 8, 12 and blue 2, 6, 10, 14. For 24 it must give back exactly 0, 6, 12, 18 and 3, 9, 15, 21, so the existing cabinet behaves as it does now.

The rule is simple. Lamp i of a group is (offset + i * maxCount / 4) % maxCount. Red uses offset 0 and blue uses maxCount / 8. With 24 lamps, maxCount / 4 steps give 0, 6, 12, 18, and the offset of 3 gives 3, 9, 15, 21. With 10 lamps, integer division gives red 0, 2, 5, 7 and blue 1, 3, 6, 8. The modulo is a safety net, because offset plus three quarters of the ring stays below maxCount anyway. I compute both groups once in Start, right after maxCount is read, since the ring does not change afterwards. The Start comment about 22 children becomes false and gets rewritten.

The second weakness is in how a bonus ends. Only coinPushCallback tears a bonus down. It unsubscribes, restarts the chase, resets the counter and cancels pending redLight or blueLight calls. Nothing else does any of that.

allLightShining cancels the chase, blinks every lamp, sets AllLight and schedules backToNormal, but does none of that teardown. Suppose a red bonus is running and a lightHit has just scheduled redLight after shiningStep * time_LedMaxShining + waittime. If allLightShining runs inside that window, redLight still fires. It cancels the chase, lights the red group in the middle of the all-lamp blink, and sets lightType back to RedLight. That breaks the promise in allLightShining's own comment that lightType stays AllLight until backToNormal. Later backToNormal sets Normal, but the subscription and redOrBlueLightBunusTime are still live.

The next redLightTurnOn passes its Normal check and subscribes a second time. Every push then increments the counter twice. The first time the count is reached, only one subscription is removed. The leftover one keeps counting into the next bonus. stopRunning has the same gap. A pending redLight can undo its AllLight, and leftover pushes can restart the chase on a stopped machine.

So I want one place that ends a bonus completely, and every path that leaves bonus mode should call it. It removes coinPushCallback from CoinPush.instance.CoinPushDelegate and cancels pending redLight and blueLight calls. It also resets redOrBlueLightBunusTime and switches off the lamps of the group that was lit. Removing a handler that is not subscribed is a no-op for a C# delegate. Cancelling an Invoke that is not pending does nothing either. That makes the helper safe to call when no bonus is running, which is the usual case for allLightShining and stopRunning. CoinPush.instance exists whenever those two run, since both are called from CoinPush itself.

To know which lamps to switch off, I keep a field holding the group that redLight or blueLight last lit. The ending routine clears it. Without it, lamps 0, 6, 12 and 18 stay lit after a red bonus until the chase happens to pass over each one. lightRuning only ever switches off the lamp it is leaving. A ring with several steady lamps and one running light also looks like the bonus is still on.

This also lets me collapse the duplicated code. redLight and blueLight become one routine that takes a group and a mode. It cancels the chase, switches off the chase lamp, lights every lamp in the group, remembers the group and sets the mode. The two shining methods share a loop that calls lightHit on each lamp of a group.

redLight and blueLight must stay as parameterless methods with those names. They are scheduled by string through Invoke and cancelled by string through CancelInvoke. They become one-line wrappers. redLightTurnOn, blueLightTurnOn, lightHit, allLightShining, stopRunning and startRunning keep their signatures and return values. In red mode lightHit still returns Red_3 and plays the red sound, in blue mode it still returns Blue_N, and in other modes it still returns yellow.

I considered storing the groups as a table keyed by LightRuningType. That would also need a lookup for the matching Invoke name, which is more machinery than two arrays for two colours. I also considered fixing only allLightShining. But stopRunning has the same leak, and coinPushCallback already holds most of the teardown, so moving it into a shared routine avoids writing it out three times. coinPushCallback keeps its own job of restarting the chase and setting Normal once the count is reached. It just calls the shared teardown first.

Some edge cases. If the chase lamp is itself in the group, groupLight switches it off and then on again, so it stays lit, as now. Switching off the group when a bonus ends may cut short a blink still running on those lamps. Probably LedLampMono tolerates that, because lightRuning already switches off a lamp that Normal-mode lightHit may have just set blinking. In allLightShining the teardown runs first, and every lamp then gets lightHit(Config.bigBonusShiningStep), so switching the group off first does no harm.

Rings under eight lamps get offset 0 for blue, so the two groups share lamps. That is odd, but it does not crash, and such a ring has no room for two separate groups of four. A ring with no children would fail here with a division by zero instead of failing later in lightRuning. That ring could not run the chase anyway.

A test should pin several things down. A 24-lamp ring must light exactly 0, 6, 12, 18 for red and 3, 9, 15, 21 for blue. A 16-lamp ring must enter and leave a red bonus without throwing. After allLightShining during a red bonus with a pending relight, lightType must stay AllLight until backToNormal, and a later red bonus must count each push once. After a bonus ends normally, no group lamp may be left lit apart from the chase lamp.

@@ -20,6 +20,9 @@
 	private LightRuningType lightType;								//灯光模式
 	private int redOrBlueLightBunusTime = 0;										//count红蓝灯持续时间
 	private float waittime = 1.2f;
+	private int[] redLamps;											//红灯组索引
+	private int[] blueLamps;										//蓝灯组索引
+	private int[] bonusLamps;										//当前红蓝奖励点亮的灯组
 
 	void Awake(){
 		instance = this;
@@ -28,9 +31,11 @@
 	// Use this for initialization
 	void Start () {
 		GameObject obj = GameObject.Find("LEDLight");
-		// Lamps are indexed in child order. The red and blue groups use indexes up to 21, so the
-		// ring needs at least 22 children.
+		// Lamps are indexed in child order. The red and blue groups are worked out from the ring
+		// size: four lamps a quarter of the ring apart, blue halfway between the red lamps.
 		maxCount = obj.transform.childCount;
+		redLamps = buildLampGroup(0);
+		blueLamps = buildLampGroup(maxCount / 8);
 
 		LEDS = new GameObject[maxCount];
 		LEDLAMPS = new LedLampMono[maxCount];
@@ -44,6 +49,16 @@
 		InvokeRepeating("lightRuning", 0f, Config.time_LedLampRuning);
 	}
 	
+	// Four lamps spread evenly round the ring, starting at offset. With 24 lamps, offset 0 gives
+	// 0, 6, 12, 18 and offset 3 gives 3, 9, 15, 21.
+	private int[] buildLampGroup(int offset){
+		int[] group = new int[4];
+		for(int i=0; i<group.Length; ++i){
+			group[i] = (offset + i * maxCount / 4) % maxCount;
+		}
+		return group;
+	}
+
 	//流水跑
 	private void lightRuning(){
 		
@@ -94,6 +109,9 @@
 	}
 	
 	public void allLightShining(){
+		// A running red or blue bonus ends here, so it cannot relight its group, switch its mode
+		// back on or keep counting pushes during the blink.
+		endBonus();
 		CancelInvoke("lightRuning");
 		LedLampMono ledlamp = LEDLAMPS[index];
 		ledlamp.turnOff();
@@ -111,19 +129,39 @@
 	private void coinPushCallback(){
 		redOrBlueLightBunusTime++;
 		if(redOrBlueLightBunusTime >= Config.LedLightBonusItemShiningTime){
-			CoinPush.instance.CoinPushDelegate -= coinPushCallback;
-			// Restart the chase and cancel any pending redLight or blueLight. Either of those
-			// would otherwise relight its group and set the bonus mode again after the bonus has
-			// ended.
+			// The bonus is over: drop it, then restart the chase.
+			endBonus();
 			CancelInvoke("lightRuning");
 			InvokeRepeating("lightRuning", 0f, Config.time_LedLampRuning);
 			lightType = LightRuningType.Normal;
-			redOrBlueLightBunusTime = 0;
-			CancelInvoke("redLight");
-			CancelInvoke("blueLight");
-		}
-	}
+		}
+	}
+	
+	// Ends a red or blue bonus. It removes the push subscription, resets the push count and
+	// cancels any pending redLight or blueLight, which would otherwise relight the group and set
+	// the bonus mode again. It also switches off the group that was lit. Safe to call when no
+	// bonus is running.
+	private void endBonus(){
+		CoinPush.instance.CoinPushDelegate -= coinPushCallback;
+		CancelInvoke("redLight");
+		CancelInvoke("blueLight");
+		redOrBlueLightBunusTime = 0;
+		if(bonusLamps != null){
+			for(int i=0; i<bonusLamps.Length; ++i){
+				LedLampMono ledlamp = LEDLAMPS[bonusLamps[i]];
+				ledlamp.turnOff();
+			}
+			bonusLamps = null;
+		}
+	}
+	// redLight and blueLight are scheduled by name through Invoke, so they stay parameterless.
 	private void redLight(){
+		groupLight(redLamps, LightRuningType.RedLight);
+	}
+	private void blueLight(){
+		groupLight(blueLamps, LightRuningType.BlueLight);
+	}
+	private void groupLight(int[] lamps, LightRuningType type){
 		
 		CancelInvoke("lightRuning");
 		
@@ -131,55 +169,18 @@
 		LedLampMono ledlamp = LEDLAMPS[index];
 		ledlamp.turnOff();
 		
-		ledlamp = LEDLAMPS[0];		
-		ledlamp.turnOn ();
-		
-		ledlamp = LEDLAMPS[6];		
-		ledlamp.turnOn ();
-		
-		ledlamp = LEDLAMPS[12];		
-		ledlamp.turnOn ();
-		
-		ledlamp = LEDLAMPS[18];		
-		ledlamp.turnOn ();		
-		
-		lightType = LightRuningType.RedLight;
-	}
-	private void blueLight(){
-		
-		CancelInvoke("lightRuning");
-		
-		LedLampMono ledlamp = LEDLAMPS[index];
-		ledlamp.turnOff();
-		
-		ledlamp = LEDLAMPS[3];		
-		ledlamp.turnOn ();
-		
-		ledlamp = LEDLAMPS[9];		
-		ledlamp.turnOn ();
-		
-		ledlamp = LEDLAMPS[15];		
-		ledlamp.turnOn ();
-		
-		ledlamp = LEDLAMPS[21];		
-		ledlamp.turnOn ();
-		
-		lightType = LightRuningType.BlueLight;
+		for(int i=0; i<lamps.Length; ++i){
+			ledlamp = LEDLAMPS[lamps[i]];
+			ledlamp.turnOn ();
+		}
+		
+		bonusLamps = lamps;
+		lightType = type;
 	}
 	
 	private int redLightShining(){
 		
-		LedLampMono ledlamp = LEDLAMPS[0];		
-		ledlamp.lightHit ();
-
-		ledlamp = LEDLAMPS[6];		
-		ledlamp.lightHit ();
-
-		ledlamp = LEDLAMPS[12];		
-		ledlamp.lightHit ();
-
-		ledlamp = LEDLAMPS[18];		
-		ledlamp.lightHit ();
+		groupShining(redLamps);
 		// After the blink, redLight relights the group steadily, so red mode lasts until the push
 		// count ends it.
 		Invoke ("redLight", Config.shiningStep * Config.time_LedMaxShining + waittime);
@@ -188,20 +189,16 @@
 	}
 	private int blueLightShining(){
 		
-		LedLampMono ledlamp = LEDLAMPS[3];		
-		ledlamp.lightHit ();
-
-		ledlamp = LEDLAMPS[9];		
-		ledlamp.lightHit ();
-
-		ledlamp = LEDLAMPS[15];		
-		ledlamp.lightHit ();
-
-		ledlamp = LEDLAMPS[21];		
-		ledlamp.lightHit ();
+		groupShining(blueLamps);
 		Invoke ("blueLight", Config.shiningStep * Config.time_LedMaxShining + waittime);
 		return (int)LedLightColor.Blue_N;
 	}
+	private void groupShining(int[] lamps){
+		for(int i=0; i<lamps.Length; ++i){
+			LedLampMono ledlamp = LEDLAMPS[lamps[i]];
+			ledlamp.lightHit ();
+		}
+	}
 	
 	//恢复正常
 	private void backToNormal(){
@@ -213,6 +210,9 @@
 	}
 	
 	public void stopRunning(){
+		// Stopping ends any red or blue bonus, so its pending relight and push count cannot
+		// bring the mode or the chase back while stopped.
+		endBonus();
 		CancelInvoke("lightRuning");
 		// The stopped state uses AllLight, so lightHit gives yellow and bonus modes are refused
 		// until startRunning is called.
